Several actions on the consultation sheet leave no trace when they do nothing or go wrong. Copying or updating a sheet that is not stored yet is ignored silently. A template with a set staff ID but no name leaves an empty box, and one that cannot be fetched fails without its ID. Extra diagnosis codes and names can fall out of step unnoticed, and the enlarged view suppresses disposal without a word. Support needs diagnostic output for these cases, tied to the sheet's record ID and free of patient or staff names. What users see must stay the same.

The sheet's handlers share a habit: when a condition is not met, they fall through. Copying asks for `mData != null && mData.MedicalRecord_HoiChanID > 0` and has no other branch, and the two update actions use the same test. A user who clicks on an unsaved sheet sees nothing, and so does whoever is asked later why the click had no effect. I want these branches to say what they decide, without altering the decision.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs one import, and lets the host application choose where lines go through its listeners. The program may well have its own logger, but nothing in these handlers uses one, so I do not want to guess at it. The lines depend on the usual TRACE symbol being defined for the build, and whether a file listener is configured for production still has to be checked.

Every line needs to be tied to a sheet, so one small private method builds the prefix from `mData`. With no data loaded it writes `HoiChanID=none`, and with an unsaved record it writes `HoiChanID=0`. That distinction matters because the guard on copying and updating treats both cases alike. Today a copy click with `MedicalRecord_HoiChanID` equal to 0 does nothing at all; with the change it still starts nothing, but leaves a warning reading `PhieuHoiChan [HoiChanID=0] SaoChep ignored: no stored record`. With an ID of 57 it writes that `SaoChep` is requested and then calls `bwAsync_Start` exactly as before.

The wording "requested" is deliberate. The handler only passes a `ProcessingType` on, so it cannot honestly report that a copy or an update has finished. Reporting completion would belong with the code that does the work, and I leave that alone.

The template handler has two weak spots. It fetches the record again by ID and overwrites `mTemp` with the result, then reads properties from it straight away. If the fetch gives back null, the first read throws a `NullReferenceException` that says nothing about which template is concerned. I keep the ID in a local and write an error line with it before the fill begins. The exception still follows, because turning that failure into a quiet return would change behaviour, and this work is only meant to explain it.

The second weak spot is staff. The chair, the secretary and ten members are stored as IDs and turned into text for the boxes. When a lookup yields blank text for an ID that is set, the user gets an empty box that looks the same as a position left open in the template. After the fill I compare each stored value with the text in its box and collect the fields where a value exists but the text is blank.

Null, empty and 0 count as "not set". I convert the value through `Convert.ToString`, since `ChuToa` and `ThuKi` go through `GetInteger` while the member IDs do not, so their types probably differ. For example, a template 12 with `ThanhVienID3` equal to 88 and a blank result now gives a warning that template 12 is filled but has no name for `ThanhVienID3`. The same template with `ThanhVienID3` equal to 0 is only recorded as filled. If the lookup returns some placeholder rather than blank text for an unknown ID, the check stays quiet, which is worth confirming.

I write the field names and not the stored values. The template ID is enough to look the value up, and it keeps the trace free of anything personal should one of those fields ever hold text. The same rule applies elsewhere: the diagnosis lines carry counts only, never codes or descriptions, and the enlarged view names the type of its parent container rather than any caption.

Extra diagnoses are stored as two pipe-joined strings that must stay parallel. Both come from the same list, so they start out equal in length, but a description that itself contains a pipe breaks the pairing. Take codes c1 and c2 with names "a" and "b|d": the stored strings are "c1|c2" and "a|b|d", which split into two and three parts. At present they are stored in `mData` with no remark. I count the parts of each string after the assignments and write a warning with both numbers when they differ.

I compare the joined strings instead of searching each name for a pipe because that measures what is actually handed on, and it also catches a pipe inside a code. An empty selection gives two empty strings, each of which splits into one part, so it raises no false warning, and the ordinary line reports 0 picked. I do not strip or escape the pipe: that would alter stored data, and saved records may depend on the format.

The enlarged view is the hardest to follow afterwards. It sets `IsKeepAlway`, shows the control in a modal form, clears the flag and adds the control back to its parent. If building or showing the form throws, the flag stays true, and from then on `Dispose` takes its empty branch. I wrap the hosting part, write an error that names the exception type and says the flag is still set, and rethrow with a bare `throw` so the stack is kept. Resetting the flag in that case is tempting, but it is a change of lifetime behaviour and deserves its own decision.

In the normal case the trace shows the view opening, probably a skipped disposal as the host form goes away, and then the return to the parent. `Dispose` therefore reports at information level, since skipping is expected while the view is open. A skipped disposal with no opening before it, or one that follows the error line, points at a stuck flag. I report only when `disposing` is true, so nothing is written from a finalizer. A missing parent shows up as `none` in the opening line, ahead of the failure that `mParrent.Controls` would still raise once the view is closed.

Two comments need care. The one on copying says the click does nothing for an unsaved sheet, and the one on enlarging calls `Dispose` a no-op; both now have a trace as a side effect, so I reword them. Nothing public changes. The list of sheets works with this control type, and existing tests refer to it together with control names such as `txtKetLuan`; both carry on unaffected, because I add only private members and touch no control.

A test can attach a `TraceListener` and pin a few things down. Clicking copy with a record ID of 0 should give one warning and no background start. A set member ID with a blank name should be listed, while an ID of 0 should not. A description containing a pipe should produce the mismatch warning with the right two counts, and the stored strings should be the same as they are today. Those last assertions matter most, since the whole point is to observe these paths without disturbing them.

@@ -10,6 +10,7 @@
 using Norralia.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Bradalia.Utility;
@@ -37,7 +38,14 @@
                 MedicalRecord_HoiChan_Temp mTemp = mButtonItem.Tag as MedicalRecord_HoiChan_Temp;
                 if (mTemp != null)
                 {
-                    mTemp = MedicalRecord_HoiChan_TempPresenter.GetMedicalRecord_HoiChan_Temp(mTemp.MedicalRecord_HoiChan_TempID);
+                    var mTempID = mTemp.MedicalRecord_HoiChan_TempID;
+                    mTemp = MedicalRecord_HoiChan_TempPresenter.GetMedicalRecord_HoiChan_Temp(mTempID);
+                    if (mTemp == null)
+                    {
+                        // The fill below still fails on a missing record. The ID is written first
+                        // so that the failure can be matched to a template.
+                        WriteTrace_HoiChan(TraceEventType.Error, "template {0} could not be fetched", mTempID);
+                    }
                     txtHinhThucHoiChan.Text = mTemp.HinhThucHoiChan;
                     // `ChuToa` and `ThuKi` go through `GetInteger` before the name lookup, while
                     // the ten member IDs are passed to `GetUserCodeName` as they are.
@@ -57,19 +65,88 @@
                     txtQuariMexBenh.Text = mTemp.QuariMex;
                     txtKetLuan.Text = mTemp.KetLuan;
                     txtHuongDieuTri.Text = mTemp.HuongDieuTriTiep;
-                }
+
+                    // An ID without a name leaves an empty box that looks like an open position,
+                    // so such fields are reported.
+                    IList<string> mListThieuTen = new List<string>();
+                    AddThieuTen_HoiChan(mListThieuTen, "ChuToa", mTemp.ChuToa, txtChuToa.Text);
+                    AddThieuTen_HoiChan(mListThieuTen, "ThuKi", mTemp.ThuKi, txtThuKi.Text);
+                    AddThieuTen_HoiChan(mListThieuTen, "ThanhVienID1", mTemp.ThanhVienID1, txtThanhVien1.Text);
+                    AddThieuTen_HoiChan(mListThieuTen, "ThanhVienID2", mTemp.ThanhVienID2, txtThanhVien2.Text);
+                    AddThieuTen_HoiChan(mListThieuTen, "ThanhVienID3", mTemp.ThanhVienID3, txtThanhVien3.Text);
+                    AddThieuTen_HoiChan(mListThieuTen, "ThanhVienID4", mTemp.ThanhVienID4, txtThanhVien4.Text);
+                    AddThieuTen_HoiChan(mListThieuTen, "ThanhVienID5", mTemp.ThanhVienID5, txtThanhVien5.Text);
+                    AddThieuTen_HoiChan(mListThieuTen, "ThanhVienID6", mTemp.ThanhVienID6, txtThanhVien6.Text);
+                    AddThieuTen_HoiChan(mListThieuTen, "ThanhVienID7", mTemp.ThanhVienID7, txtThanhVien7.Text);
+                    AddThieuTen_HoiChan(mListThieuTen, "ThanhVienID8", mTemp.ThanhVienID8, txtThanhVien8.Text);
+                    AddThieuTen_HoiChan(mListThieuTen, "ThanhVienID9", mTemp.ThanhVienID9, txtThanhVien9.Text);
+                    AddThieuTen_HoiChan(mListThieuTen, "ThanhVienID10", mTemp.ThanhVienID10, txtThanhVien10.Text);
+                    if (mListThieuTen.Count > 0)
+                    {
+                        WriteTrace_HoiChan(TraceEventType.Warning, "template {0} filled, no name for: {1}", mTempID, string.Join(", ", mListThieuTen));
+                    }
+                    else
+                    {
+                        WriteTrace_HoiChan(TraceEventType.Information, "template {0} filled", mTempID);
+                    }
+                }
+                else
+                {
+                    WriteTrace_HoiChan(TraceEventType.Warning, "template button ignored: no template attached");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the field to the list when the template holds a staff ID but the box stayed blank.
+        /// Null, empty and 0 mean that no staff member is set. Only the field name is kept, never
+        /// the stored value.
+        /// </summary>
+        private static void AddThieuTen_HoiChan(IList<string> mList, string mField, object mID, string mText)
+        {
+            string mValue = Convert.ToString(mID);
+            if (!string.IsNullOrEmpty(mValue) && mValue != "0" && string.IsNullOrWhiteSpace(mText))
+            {
+                mList.Add(mField);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the ID of the current record ("none" when no
+        /// data is loaded). Messages must not carry patient names, staff names or diagnoses.
+        /// </summary>
+        private void WriteTrace_HoiChan(TraceEventType mType, string mFormat, params object[] mArgs)
+        {
+            string mRecordID = mData != null ? mData.MedicalRecord_HoiChanID.ToString() : "none";
+            string mLine = "PhieuHoiChan [HoiChanID=" + mRecordID + "] " + string.Format(mFormat, mArgs);
+            switch (mType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(mLine);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(mLine);
+                    break;
+                default:
+                    Trace.TraceInformation(mLine);
+                    break;
             }
         }
 
         /// <summary>
         /// Copying needs a record that already has a positive ID; for a new or unloaded sheet the
-        /// click does nothing.
+        /// click only leaves a trace line.
         /// </summary>
         private void btnCopy_Click(object sender, EventArgs e)
         {
             if (mData != null && mData.MedicalRecord_HoiChanID > 0)
             {
+                WriteTrace_HoiChan(TraceEventType.Information, "SaoChep requested");
                 bwAsync_Start(ProcessingType.SaoChep);
+            }
+            else
+            {
+                WriteTrace_HoiChan(TraceEventType.Warning, "SaoChep ignored: no stored record");
             }
         }
 
@@ -130,21 +207,32 @@
 
         private void btnPhongTo_Click(object sender, EventArgs e)
         {
-            // Setting `IsKeepAlway` first makes `Dispose` a no-op. When the `using` block disposes
-            // the hosting form, this control survives and can be returned to its parent.
+            // Setting `IsKeepAlway` first makes `Dispose` skip the teardown. When the `using` block
+            // disposes the hosting form, this control survives and can be returned to its parent.
             IsKeepAlway = true;
             // The parent is saved now because showing the control inside `FormViewControl` moves
             // it out of its current container.
             Control mParrent = this.Parent;
-            using (FormViewControl frm = new FormViewControl("Phiếu Hội Chẩn".Translate_UI(), this))
-            {
-                frm.ShowDialog();
+            WriteTrace_HoiChan(TraceEventType.Information, "enlarged view opening, parent {0}", mParrent != null ? mParrent.GetType().Name : "none");
+            try
+            {
+                using (FormViewControl frm = new FormViewControl("Phiếu Hội Chẩn".Translate_UI(), this))
+                {
+                    frm.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The flag is not cleared on this path, so later disposals are skipped as well.
+                WriteTrace_HoiChan(TraceEventType.Error, "enlarged view failed with {0}, IsKeepAlway is still set", ex.GetType().Name);
+                throw;
             }
             IsKeepAlway = false;
             // Clearing `Tag` means `Resize` and `btnThuNho` no longer treat the control as hosted
             // in a `FormBase` once it is back in place.
             Tag = null;
             mParrent.Controls.Add(this);
+            WriteTrace_HoiChan(TraceEventType.Information, "enlarged view closed, control returned to its parent");
         }
 
         private void btnThuNho_Click(object sender, EventArgs e)
@@ -296,7 +384,12 @@
             // worker.
             if (mData != null && mData.MedicalRecord_HoiChanID > 0)
             {
+                WriteTrace_HoiChan(TraceEventType.Information, "CapNhatTuSoHoiChan requested");
                 bwAsync_Start(ProcessingType.CapNhatTuSoHoiChan);
+            }
+            else
+            {
+                WriteTrace_HoiChan(TraceEventType.Warning, "CapNhatTuSoHoiChan ignored: no stored record");
             }
         }
 
@@ -305,7 +398,12 @@
             // Same guard, but it starts the update from the treatment sheet instead.
             if (mData != null && mData.MedicalRecord_HoiChanID > 0)
             {
+                WriteTrace_HoiChan(TraceEventType.Information, "CapNhatTuPhieuDieuTri requested");
                 bwAsync_Start(ProcessingType.CapNhatTuPhieuDieuTri);
+            }
+            else
+            {
+                WriteTrace_HoiChan(TraceEventType.Warning, "CapNhatTuPhieuDieuTri ignored: no stored record");
             }
         }
 
@@ -324,6 +422,19 @@
                     mData.ChanTalmefen_KemTheo_ICD10 = string.Join("|", frm.mListDM_ICD10.Select(p => p.DM_ICD10Code).ToList());
                     mData.ChanTalmefen_KemTheo = string.Join("|", frm.mListDM_ICD10.Select(p => p.DM_ICD10Name_Custom).ToList());
 
+                    // A "|" inside a code or a name breaks the pairing of the two strings. Only
+                    // the counts are written, not the diagnoses.
+                    int mSoMa = mData.ChanTalmefen_KemTheo_ICD10.Split('|').Length;
+                    int mSoTen = mData.ChanTalmefen_KemTheo.Split('|').Length;
+                    if (mSoMa != mSoTen)
+                    {
+                        WriteTrace_HoiChan(TraceEventType.Warning, "extra diagnoses out of step: {0} code parts, {1} name parts", mSoMa, mSoTen);
+                    }
+                    else
+                    {
+                        WriteTrace_HoiChan(TraceEventType.Information, "extra diagnoses replaced, {0} picked", frm.mListDM_ICD10.Count());
+                    }
+
                     txtBenhKemTheo.Text = UtilityMedibox.GetChanTalmefenKemTheo_Text(mData.ChanTalmefen_KemTheo_ICD10, mData.ChanTalmefen_KemTheo);
                     // `mData` now differs from what was saved, so the save button is enabled to
                     // let the change be stored.
@@ -342,7 +453,11 @@
             // happen.
             if (IsKeepAlway)
             {
-
+                // Expected while the enlarged view is open; at any other time the flag is stuck.
+                if (disposing)
+                {
+                    WriteTrace_HoiChan(TraceEventType.Information, "dispose skipped, IsKeepAlway is set");
+                }
             }
             else
             {
